The 2017 California AMT exemption worksheet says how every line is worked out, yet it can only hold numbers. Whoever fills it in must retype the filing-status amounts and redo the subtractions, the 25% step and the smaller-of choice. The worksheet should be able to complete itself from filing status, AMTI and, for a child under 24, earned income, and hand back the exemption. A loss counts as no earned income, the child lines stay zero for everyone else, and an unknown status is refused. Setting lines individually must keep working unchanged, as must the prompt texts.

The worksheet today is a container. The header comment says so outright: no line is computed here, and the arithmetic described in the text is left to whatever code sets the properties. The prompt for the first line carries three dollar amounts, one for each group of filing statuses, but only inside a string. Nothing in the class can use them as numbers, so the rules sit beside the data without ever being applied to it.

The cost of that falls on the calling side. I know that the tax calculator multiplies line4 by .25m itself and floors line1 minus line5 at zero to get line6. That works, but any other code that wants a finished worksheet has to repeat the same steps and pick the same amounts. A slip there gives a wrong exemption, while the prompt printed next to it still shows the right rule.

Take a single filer with an AMTI of 300,000. If a caller writes 64,878 to line1, 300,000 to line2 and 243,288 to line3 and stops, line4, line5 and line6 all still read 0 on a fresh worksheet. Nothing distinguishes that zero from a genuine one, which would mean the exemption is fully phased out. With FigureExemption the same status and AMTI give 56,712 on line4, 14,178 on line5 and 50,700 on line6, and 50,700 comes back as the result.

I want the work to be an explicit call and not something the setters do quietly. If setting line2 recalculated line4, code that fills the lines in its own order could find a value it had just written replaced. The setters therefore stay as plain writes, and the comment above the properties says that a later change to an entry calls for figuring again. Someone who changes line2 by hand and reads line6 still gets the old figure, but by a stated rule.

Another route would be read-only properties that derive each result on demand. I reject that for two reasons. The entries returned by Lines would not receive those results, so the typed view and the array view would drift apart. Also, the file pulls in XML serialization, and forms like this are probably written out by walking public members, so new public properties or fields could leak into saved data. Methods and private constants avoid both problems, and the results land in the same ten entries as always.

For filing status I need a small type that matches what the worksheet distinguishes. The first and third prompts know only three groups: single or head of household, joint or qualifying widow(er), and separate. StatusGroup names exactly those three. The wider program has a fuller filing status type, but tying this form to it would mean deciding here how every one of its values maps to a group, and that choice belongs with the caller. The price is a short mapping wherever the new methods are used.

The amounts become private decimal constants placed right above the prompt array. They duplicate numbers in the text, and I prefer that to parsing dollar amounts out of prose, which would break as soon as someone reworded a prompt. The risk is that one copy changes without the other, so comments on both the constants and the prompts say they must agree. The prompt strings themselves keep their wording, since they are what a user reads.

EnterStatusAmounts is separate from the rest of the calculation because lines 1 and 3 depend on status alone. A caller that fills in the other lines itself can still take the two amounts from here. An undefined enum value throws ArgumentOutOfRangeException before anything is written. Falling back to the single amounts would be worse, because it would produce a believable but wrong exemption.

The floors need care. With joint status and an AMTI of 200,000, line2 minus line3 is negative, so line4 must be 0 and the full 86,502 survives. At the other end, separate status with an AMTI of 400,000 gives 237,809 on line4 and 59,452.25 on line5, which exceeds 43,250, so line6 must be 0. Both floors use Math.Max with 0m. I do not round the 25% step, because the prompt does not ask for it and the calculator's own multiplication does not round either.

The child portion is a separate method, since lines 7 to 10 concern only certain children under 24. FigureChildExemption runs the common part first, then puts 7,250 on line7, the earned income on line8, their sum on line9 and the smaller of line6 and line9 on line10. For the single filer above with 3,000 of earned income, line9 is 10,250 and line10 is 10,250, well below the 50,700 on line6. Deciding whether someone is such a child stays with the caller, because the worksheet holds neither an age nor any dependency facts.

Earned income can arrive as a negative number if a caller passes a business loss straight through. Taken literally, a loss of 10,000 would bring line9 to -2,750 and line10 with it, and a negative exemption makes no sense. The seventh prompt is about a minimum exemption and the eighth says earned income "if any", so I treat a loss as zero on line8. The result is then never less than the smaller of line6 and 7,250.

One worksheet object may well be figured more than once, and the tax package does keep a single instance and return it again. If it were first figured for a child and then for an ordinary filer, old values on lines 7 to 10 would sit under a new line6. FigureExemption therefore resets those four lines to zero. FigureChildExemption passes through that reset and then fills them in, so both orders of use leave a consistent sheet.

Existing callers should notice nothing. The property names, the entry order and the zero starting values stay, and no new code runs unless one of the new methods is called. Moving the calculator over to these methods would be a sensible follow-up, but I leave it out, because it first has to be checked that its own phaseout figures agree with the amounts held here.

Tests should pin each status group to its pair of amounts, and then the phaseout at its edges. For a single filer, an AMTI of exactly 243,288 must leave 64,878 intact, and 502,800 is the first point where line6 reaches zero. Beyond that I would check the child case with 3,000 earned, the same case with a loss giving 7,250, a child run followed by an ordinary run leaving lines 7 to 10 at zero, and an undefined status throwing. Reading a few results through Lines as well as through the properties confirms that both views agree.

@@ -2,9 +2,10 @@
  * Holds the ten lines of the California 2017 minimum-tax exemption worksheet as an array of
  * FormLine entries. Each entry is built from a line label, the Descr text at the same index and a
  * zero decimal default. The properties line1 to line10 read and write those entries by fixed
- * index. Lines returns the same array, so both views share one set of values. No line is computed
- * here: the subtractions, the 25% step and the smaller-of choice described in the text are left to
- * whatever code sets the properties.
+ * index. Lines returns the same array, so both views share one set of values. Setting a property
+ * never works out another line. FigureExemption and FigureChildExemption do the subtractions, the
+ * 25% step and the smaller-of choice described in the text and write the results to the same
+ * entries. Code may also set the lines one by one and do that arithmetic itself.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,24 @@
 		public static readonly ushort L9     = 8;
 		public static readonly ushort L10    = 9;
 		
+		/// <summary>
+		/// The amounts that the Descr text prints for lines 1, 3, 5 and 7, as numbers. They are
+		/// private so that they do not become part of the form's public data.
+		/// </summary>
+		private const decimal ExemptSingle     = 64878m;
+		private const decimal ExemptJoint      = 86502m;
+		private const decimal ExemptSeparate   = 43250m;
+
+		private const decimal PhaseoutSingle   = 243288m;
+		private const decimal PhaseoutJoint    = 324384m;
+		private const decimal PhaseoutSeparate = 162191m;
+
+		private const decimal PhaseoutRate     = .25m;
+		private const decimal ChildMinimum     = 7250m;
+
+		/// <summary>
+		/// The amounts in these prompts are repeated in the constants above; change both together.
+		/// </summary>
 		public static string[] Descr = new string[] {
 			"Enter $64,878 if single or head of household; $86,502 if married/RDP filing jointly or qualifying widow(er); $43,250 if married/RDP filing separately"
 			,
@@ -63,6 +82,18 @@
 			,
 			"Enter the smaller of line 6 or line 9 here and on Schedule P (540), Part II, line 22"
 		};
+
+		/// <summary>
+		/// The three groups of filing statuses that lines 1 and 3 give an amount for. A registered
+		/// domestic partner belongs to the same group as a married filer.
+		/// </summary>
+		public enum StatusGroup {
+
+			SingleOrHeadOfHousehold,
+			JointOrWidow,
+			Separate
+
+		}
 
         /// <summary>
         /// Only passes the form id and the tax year to the base; C# runs the mLines field
@@ -159,7 +190,8 @@
 	
 		/// <summary>
 		/// Each getter unboxes Value as decimal, so it expects the slot to keep the type of its 0m
-		/// default.
+		/// default. Each setter writes its own line only and never refigures the lines that depend
+		/// on it; call FigureExemption or FigureChildExemption again after an entry changes.
 		/// </summary>
 		public decimal line1 {
 
@@ -212,6 +244,36 @@
 		}
 
 					
+		/// <summary>
+		/// Enters the exemption amount on line 1 and the phaseout threshold on line 3 for the given
+		/// group. No other line is touched, and an undefined group leaves these two alone as well.
+		/// </summary>
+		public void EnterStatusAmounts(StatusGroup status) {
+
+			switch (status) {
+
+				case StatusGroup.SingleOrHeadOfHousehold:
+					this.line1 = ExemptSingle;
+					this.line3 = PhaseoutSingle;
+					break;
+
+				case StatusGroup.JointOrWidow:
+					this.line1 = ExemptJoint;
+					this.line3 = PhaseoutJoint;
+					break;
+
+				case StatusGroup.Separate:
+					this.line1 = ExemptSeparate;
+					this.line3 = PhaseoutSeparate;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("status");
+
+			}
+
+		}
+
 		public decimal line4 {
 
 			get {
@@ -263,6 +325,29 @@
 		}
 
 					
+		/// <summary>
+		/// Fills in lines 1 to 6 and returns line 6, the exemption for everyone except certain
+		/// children under age 24. Lines 7 to 10 do not apply here and are reset to zero, so that
+		/// nothing is left over from an earlier FigureChildExemption on the same worksheet.
+		/// </summary>
+		public decimal FigureExemption(StatusGroup status, decimal amti) {
+
+			this.EnterStatusAmounts(status);
+
+			this.line2 = amti;
+			this.line4 = Math.Max(this.line2 - this.line3, 0m);
+			this.line5 = this.line4 * PhaseoutRate;
+			this.line6 = Math.Max(this.line1 - this.line5, 0m);
+
+			this.line7 = 0m;
+			this.line8 = 0m;
+			this.line9 = 0m;
+			this.line10 = 0m;
+
+			return this.line6;
+
+		}
+
 		public decimal line7 {
 
 			get {
@@ -331,6 +416,24 @@
 		}
 
 					
+		/// <summary>
+		/// Fills in all ten lines for a child under age 24 to whom the minimum exemption applies
+		/// and returns line 10. The caller decides whether the filer is such a child. A loss counts
+		/// as no earned income, so line 9 never drops below the minimum on line 7.
+		/// </summary>
+		public decimal FigureChildExemption(StatusGroup status, decimal amti, decimal earnedIncome) {
+
+			this.FigureExemption(status, amti);
+
+			this.line7 = ChildMinimum;
+			this.line8 = Math.Max(earnedIncome, 0m);
+			this.line9 = this.line7 + this.line8;
+			this.line10 = Math.Min(this.line6, this.line9);
+
+			return this.line10;
+
+		}
+
 		/// <summary>
 		/// This is an instance field, so every worksheet object gets its own ten zeroed entries,
 		/// labelled "1" to "10" in the same order as the L constants.
